When the chosen section opens, the copied content replays the saved matrices, line settings, colours and text state, but not the named graphics-state dictionaries that were in force. Their entries reach the resources, yet no replayed operator refers to them, so a section drawn under transparency, a blend mode or a soft mask set earlier comes out without it. The copied content should bring those dictionaries back at every saved level, each under the matrix it was applied with. Settings that are already replayed as explicit operators keep today's values, and output stays unchanged where no such dictionary is in force.

The job here is to make a copied section render as it did in place, and that depends on the replay at the opening of the section. The replay walks the saved levels from the bottom up and calls WritePdfGraphicsState for each one, with a token between levels that opens a nesting. Whatever that method does not write is simply lost to the copied operators.

The SetGraphicsState branch shows the gap. It looks the name up, stores the dictionary in resourcesExtGState, and stops there. Nothing is noted on the graphics state or anywhere else. If the operator runs before the section, the resource dictionary ends up with an entry that no replayed operator mentions. The author clearly wants the dictionary available, but the link from the content to it is missing.

The visible effect is on settings that exist only in such dictionaries: constant alpha, blend mode, soft mask, overprint. A half-transparent watermark whose dictionary is selected just before the marked content begins is copied as fully opaque. No other operator in the content could restore that, so I need to record the names and write them back.

The record has to follow the save and restore structure. A dictionary applied inside a saved level must vanish when that level is restored, and one applied outside must still hold inside. I keep one ExtGStateLevel per entry of the graphics-state stack: saving adds an empty one, and restoring drops the last one under the same guard that keeps the bottom state. An empty record for a new level is enough, because the replay nests the levels and each inherits what the earlier ones set.

The alternative would be to hang the names on PdfGraphicsState next to FontDictionaryID. That type belongs to the rest of the program, and its UpdateFromGraphicsState would probably need to know about the new member too. A private list in this class, indexed by level, fits the replay loop directly, since index i already selects the state to write.

Order within a level matters more than it seems. The PDF format anchors a soft mask to the matrix in force at the moment the dictionary is applied, not to the one in force when something is painted. The present replay writes one combined matrix per level. Putting every dictionary after that matrix would shift a mask that was applied before a later concatenation, and putting it before would shift a mask applied after an earlier one. So each name is stored with the matrix that leads up to it.

Take a level that concatenates 2 0 0 2 0 0, applies GS1, then concatenates 1 0 0 1 10 20 before the section opens. Today the level is written as the single matrix 2 0 0 2 20 40, provided HandleConcatenateMatrix multiplies the way the format prescribes, and GS1 is not mentioned. With the new record the level is written as 2 0 0 2 0 0, then GS1 with its operator, then 1 0 0 1 10 20. The two matrices multiply out to the same 2 0 0 2 20 40, so the copied operators land in the same place, and the mask sits under the matrix it had originally.

I could take a snapshot of the tracked matrix at each dictionary and derive the steps by inversion at replay time. That fails for a singular matrix and adds rounding to ordinary ones. Accumulating forwards avoids both. For the first dictionary on a level the tracked CTM is already the whole matrix of that level, including anything the initial state brings, so I copy it. Only after that does the concatenate branch have to multiply its six operands into Pending. Those operands sit at index 1 to 6, after the count.

A page may select the same dictionary many times without saving, and an ever-growing list would be replayed in full. Since the second use of a name sets everything the first one did, the earlier entry can go. Its matrix cannot, because whatever follows was positioned on top of it. With GS1, a matrix, GS2 and GS1 again, the record becomes GS2 followed by GS1, and the matrix that led to the first GS1 is folded into the one before GS2. If the dropped entry is the last one, its matrix goes into Pending instead.

These dictionaries may also carry a line width, cap, join, miter limit, dash or font, which WritePdfGraphicsState partly writes from its own tracked values. I put the dictionaries before those settings. A width set by its own operator after the dictionary then still wins, and the explicitly written settings keep the values they have today. The cost is that a width coming only from the dictionary is still overridden by the tracked one. Fixing that means reading numbers out of the dictionary into the state, which is a separate question.

A name that resolves to nothing is not recorded. Replaying it would put a reference in the content with no entry in the resources, while today such a name outside the section leaves no trace. Recording also continues while copying is active. That looks redundant, because the operator is echoed anyway, but a later section with the same name opens with its own replay and needs the state as it stands by then.

For output I use the same means as the existing echo: the name serializes itself through writer, a space follows, and the operator token comes from CheckActivator with the usual trailing token. That avoids any assumption about how a name's Value is spelled. WritePdfGraphicsState gains a parameter, which is harmless since it is private. When a level has no recorded names it makes the same DetachQueue call with the tracked CTM as before, so content without these dictionaries comes out unchanged.

The two lists must never drift apart, because the replay indexes one by the position in the other. The graphics-state stack should start with a single entry, which the guard on restore suggests, and the constructor therefore starts the record with one level. The replay drains and refills the stack but leaves the record untouched, so both have the same depth afterwards.

Tests should pin down a dictionary applied at the bottom level, one applied inside a saved level, and one applied in a level already restored, which must not appear. The matrix example above is worth checking for order as well as product, and so is the repeated GS1 case, where the name appears once on its level and the total matrix is unchanged. A section with no dictionary in force should compare byte for byte with today's output, and an unresolvable name before the section should add nothing.

@@ -39,6 +39,29 @@
 		/// restart or end the text block.
 		/// </summary>
 		private Boolean InsideText;
+
+		/// <summary>
+		/// Named graphics-state dictionaries applied at one level of the graphics-state stack,
+		/// oldest first, each with the matrix that leads up to it.
+		/// </summary>
+		private class ExtGStateLevel
+		{
+			internal readonly List<PdfCosName> Names = new List<PdfCosName>();
+			/// <summary>
+			/// Entry i is the matrix concatenated between dictionary i - 1, or the start of the
+			/// level, and dictionary i.
+			/// </summary>
+			internal readonly List<PdfMatrix> Matrices = new List<PdfMatrix>();
+			/// <summary>
+			/// Matrix concatenated since the last dictionary; unused while Names is empty.
+			/// </summary>
+			internal PdfMatrix Pending;
+		}
+
+		/// <summary>
+		/// One record per level of the graphics-state stack, bottom level first.
+		/// </summary>
+		private List<ExtGStateLevel> extGStateLevels;
 		/// <summary>
 		/// Serializes COS objects such as operands and inline image dictionaries into
 		/// ContentBuilder.
@@ -76,6 +99,9 @@
 			this.writer = new ServerToken(0, this.ContentBuilder, new TeltanexType(), false);
 			this.MarkedContentCount = 0;
 			this.InsideText = false;
+			// The stack starts with its bottom state, so the record starts with one level too.
+			this.extGStateLevels = new List<ExtGStateLevel>();
+			this.extGStateLevels.Add(new ExtGStateLevel());
 
 			// Each category starts empty and gains entries only for names the parsed operators
 			// use.
@@ -131,6 +157,8 @@
 				PdfGraphicsState newGraphicsState = new PdfGraphicsState();
 				newGraphicsState.UpdateFromGraphicsState(graphicsState);
 				this.graphicsState.Push(newGraphicsState);
+				// Starts empty: the replay nests the levels, so earlier dictionaries carry over.
+				extGStateLevels.Add(new ExtGStateLevel());
 
 				newGraphicsState.CTM.M11 = 1;
 				newGraphicsState.CTM.M12 = 0;
@@ -147,10 +175,22 @@
 				if (this.graphicsState.Count > 1)
 				{
 					PdfGraphicsState oldGraphicsState = this.graphicsState.Pop();
+					extGStateLevels.RemoveAt(extGStateLevels.Count - 1);
 				}
 			}
 			
-			else if (op == PdfContentStreamOperatorType.ConcatenateMatrix) HandleConcatenateMatrix(graphicsState, doubleOperands);
+			else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
+			{
+				HandleConcatenateMatrix(graphicsState, doubleOperands);
+
+				// Before the first dictionary of a level the tracked CTM is all that is needed;
+				// after it, the part that follows the dictionary is kept separately.
+				ExtGStateLevel level = extGStateLevels[extGStateLevels.Count - 1];
+				if (level.Names.Count > 0)
+				{
+					level.Pending = Concatenate(level.Pending, CreateMatrix(doubleOperands[1], doubleOperands[2], doubleOperands[3], doubleOperands[4], doubleOperands[5], doubleOperands[6]));
+				}
+			}
 			else if (op == PdfContentStreamOperatorType.SetLineWidth) HandleSetLineWidth(graphicsState, doubleOperands);
 			else if (op == PdfContentStreamOperatorType.SetLineCap) HandleSetLineCap(graphicsState, doubleOperands);
 			else if (op == PdfContentStreamOperatorType.SetLineJoin) HandleSetLineJoin(graphicsState, doubleOperands);
@@ -206,7 +246,13 @@
 			{
 				PdfCosName extGStateName = objectOperands[0] as PdfCosName;
 				PdfCosDictionary extGState = PdfContentStreamContainer.UnregisterDevice(context as PdfCosDictionary, PdfNames.ExtGState, extGStateName) as PdfCosDictionary;
-				if (extGState != null) resourcesExtGState[extGStateName] = extGState;
+				if (extGState != null)
+				{
+					resourcesExtGState[extGStateName] = extGState;
+					// Recorded inside the section as well, since a later matching section replays
+					// the state again.
+					RecordExtGState(graphicsState, extGStateName);
+				}
 			}
 			
 			else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -451,14 +497,14 @@
 								// one nesting per saved level that the end handler later closes.
 								// Example: a stack of 3 writes two levels here and the top one
 								// after the loop.
-								WritePdfGraphicsState(ContentBuilder, graphicsStateList[i]);
+								WritePdfGraphicsState(ContentBuilder, graphicsStateList[i], extGStateLevels[i]);
 								LineCollection.ClearVector(ContentBuilder, TreeNodeService.ClearVector(25192));
 							}
 
 							for (int i = 0; i < graphicsStateList.Count; i++) this.graphicsState.Push(graphicsStateList[i]);
 							// graphicsState is the top level from Peek, written last so its values
 							// apply to the copied operators.
-							WritePdfGraphicsState(ContentBuilder, graphicsState);
+							WritePdfGraphicsState(ContentBuilder, graphicsState, extGStateLevels[graphicsStateCount - 1]);
                             
 							// Inside a text object, the copied content needs its own text block,
 							// so it is reopened with the current font, size, rendering mode and
@@ -561,13 +607,94 @@
         }
 		
 		/// <summary>
-		/// Writes one graphics-state level as operators: matrix, line settings, stroke and fill
-		/// colour spaces and colours, dash, then a text block with font, size, rendering mode and
-		/// text matrix.
-		/// </summary>
-		private void WritePdfGraphicsState(Stream stream, PdfGraphicsState state)
-		{
-			DockingPaneEditor.DetachQueue(stream, state.CTM.M11, state.CTM.M12, state.CTM.M21, state.CTM.M22, state.CTM.TX, state.CTM.TY);
+		/// Records a named graphics-state dictionary on the current level. A name applied again
+		/// moves to the end, because its second use sets everything the first one did.
+		/// </summary>
+		private void RecordExtGState(PdfGraphicsState state, PdfCosName name)
+		{
+			ExtGStateLevel level = extGStateLevels[extGStateLevels.Count - 1];
+
+			// Up to the first dictionary the tracked CTM is the whole matrix of the level.
+			if (level.Names.Count == 0)
+			{
+				level.Pending = CreateMatrix(state.CTM.M11, state.CTM.M12, state.CTM.M21, state.CTM.M22, state.CTM.TX, state.CTM.TY);
+			}
+
+			for (int i = 0; i < level.Names.Count; i++)
+			{
+				if (level.Names[i].Value == name.Value)
+				{
+					// The matrix of the dropped entry still applies to whatever follows it.
+					PdfMatrix dropped = level.Matrices[i];
+					level.Names.RemoveAt(i);
+					level.Matrices.RemoveAt(i);
+					if (i < level.Matrices.Count) level.Matrices[i] = Concatenate(dropped, level.Matrices[i]);
+					else level.Pending = Concatenate(dropped, level.Pending);
+					break;
+				}
+			}
+
+			level.Names.Add(name);
+			level.Matrices.Add(level.Pending);
+			level.Pending = CreateMatrix(1, 0, 0, 1, 0, 0);
+		}
+
+		private static PdfMatrix CreateMatrix(double m11, double m12, double m21, double m22, double tx, double ty)
+		{
+			PdfMatrix matrix = new PdfMatrix();
+			matrix.M11 = m11;
+			matrix.M12 = m12;
+			matrix.M21 = m21;
+			matrix.M22 = m22;
+			matrix.TX = tx;
+			matrix.TY = ty;
+			return matrix;
+		}
+
+		/// <summary>
+		/// Returns the single matrix equal to concatenating first and then second.
+		/// </summary>
+		private static PdfMatrix Concatenate(PdfMatrix first, PdfMatrix second)
+		{
+			return CreateMatrix(
+				second.M11 * first.M11 + second.M12 * first.M21,
+				second.M11 * first.M12 + second.M12 * first.M22,
+				second.M21 * first.M11 + second.M22 * first.M21,
+				second.M21 * first.M12 + second.M22 * first.M22,
+				second.TX * first.M11 + second.TY * first.M21 + first.TX,
+				second.TX * first.M12 + second.TY * first.M22 + first.TY);
+		}
+
+		/// <summary>
+		/// Writes one graphics-state level as operators: matrix and named graphics-state
+		/// dictionaries, line settings, stroke and fill colour spaces and colours, dash, then a
+		/// text block with font, size, rendering mode and text matrix.
+		/// </summary>
+		private void WritePdfGraphicsState(Stream stream, PdfGraphicsState state, ExtGStateLevel extGStates)
+		{
+			if (extGStates.Names.Count == 0)
+			{
+				DockingPaneEditor.DetachQueue(stream, state.CTM.M11, state.CTM.M12, state.CTM.M21, state.CTM.M22, state.CTM.TX, state.CTM.TY);
+			}
+			else
+			{
+				// A soft mask is anchored to the matrix in force when its dictionary is applied,
+				// so the matrix is written in the steps recorded around the dictionaries. The
+				// tracked settings follow below and take precedence over the dictionaries.
+				string token = PdfContentStreamOperator.CheckActivator(PdfContentStreamOperatorType.SetGraphicsState);
+				for (int i = 0; i < extGStates.Names.Count; i++)
+				{
+					PdfMatrix matrix = extGStates.Matrices[i];
+					DockingPaneEditor.DetachQueue(stream, matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.TX, matrix.TY);
+
+					extGStates.Names[i].ConnectDomain(writer, 0L);
+					stream.WriteByte((byte)' ');
+					LineCollection.ClearVector(stream, token + TreeNodeService.ClearVector(25235));
+				}
+
+				PdfMatrix pending = extGStates.Pending;
+				DockingPaneEditor.DetachQueue(stream, pending.M11, pending.M12, pending.M21, pending.M22, pending.TX, pending.TY);
+			}
 
 			DockingPaneEditor.ClearMenu(stream, (int)state.LineCap);
 			DockingPaneEditor.AddStub(stream, (int)state.LineJoin);
